Uninstalling a registration can disturb Windows associations that it does not own. Entries whose ProgID is on the ignore list are skipped when keys are written, yet they are still recorded, so uninstall deletes their keys. A ProgID shared by several extensions is removed once per extension, and the default verb can be "restored" to one that no longer exists. Verb names that differ only in letter case are also treated as different. Uninstall should remove only what registration wrote, and leave a working default verb wherever a backup offers one. Ignored entries alone should count as nothing to register.

The registration loop and the uninstall loop disagree about which entries count. In the loop over entries, a ProgID found in c_ProgIdsToIgnore is traced and skipped with continue, so neither its extension key nor its ProgID key is written. Unregister has no such check. It deserializes the recorded entries and, for each one, opens the extension key and the ProgID key through RegistryKeyWithBackup and calls Delete on both.

The ignored entries end up in the record because of where the filtering happens. The only filter applied to the sequence as a whole is on Enabled, and the comment there says that disabled entries never reach the registry or the JSON. An ignored but enabled entry passes that filter, so it stays in the sequence the JSON is made from, and only the loop body drops it.

Take an enabled entry with extension .foo and ProgID Directory, which is on the ignore list. Under the present lines, registering it writes no key at all. Uninstalling then calls Delete for .foo and for Directory under Software\Classes. What Delete does to a key that holds nothing from this registration depends on RegistryKeyWithBackup, which I still have to check, but asking for the removal of a key we deliberately left alone is wrong whatever the answer.

The cure on the writing side is to decide once, before anything else looks at the sequence. I move the ignore check next to the Enabled check in one helper, _SelectEntriesToRegister, which returns a list. The early return, the loop and the record then all see the same entries. With the .foo example the list is empty, so the record can no longer mention Directory. The verbose trace for an ignored ProgID moves along with the check and keeps its text.

This has one consequence that a caller can notice. If every entry is ignored and there are no native extensions, the method now takes the early return and hands back an empty UndoAction, where today it goes on as if there were work to do. That is the treatment a set of wholly disabled entries already gets, and it leaves the created directory in place in the same way. The installer holds the result in a using statement, so an empty action suits it.

I prefer a materialized list to a longer Where clause. The present comment notes that the lazy sequence is filtered again on each pass, and a predicate that also traced would repeat its message every time. The list holds the same entry objects, so anything assigned to an entry later is still seen through it. The serialized form is still an array of the same entries, so the file format does not change.

Fixing the writer alone is not enough, because records already on disk can contain ignored entries. Unregister therefore applies the same set and moves on before touching either key. This needs no migration: a record that names Directory is read as before, and that entry is passed over. Skipping the extension key as well is right, since the registration loop skips the whole entry and not just its ProgID half.

The second fault in Unregister is repetition. Several extensions may point at one ProgID, and the present loop opens and deletes the ProgID key for every entry. With .htm and .html both naming htmlfile, the first pass removes what we wrote and the second opens htmlfile again and calls Delete on whatever is there by then. If the first Delete put an earlier state back, which is probably the purpose of a key with backup, the second call works on something we no longer own.

I track the removed ProgIDs in a case-insensitive HashSet and use the result of Add to decide. For .htm and .html, both extension keys are still deleted, while htmlfile is deleted and its default verb repaired once. The check sits after the extension block on purpose: placed before it, the second extension would be left behind. Sorting or grouping the entries first would reach the same result, but it would change the order of removal for no benefit.

The third fault is in _FixDefaultVerbIf. When the default verb has no subkey, it takes the first value whose name starts with the backup prefix and writes that value's content as the default, without asking whether that verb exists. Suppose the default is open.MyApp, its subkey is gone, defaultBackup.MyApp is enumerated first and still holds open.MyApp, and defaultBackup.Other holds edit, which does exist. Today the default becomes open.MyApp again, so nothing is repaired.

With the new lines the backups are read in the same order, but one only qualifies if its verb is among the present subkeys. In the example, open.MyApp fails that test and edit passes, so the default becomes edit. If no backup qualifies, the default stays as it is. A backup that is not a string is also passed over; at present the cast gives null, and that null goes to SetValue, which throws ArgumentNullException, while the method only catches SecurityException.

Letter case matters in the same places, because Windows treats registry key names as case-insensitive while the code compares with plain equality. A default of Open with a subkey open is judged missing today, and a valid choice may be replaced by a backup. On the registering side, an existing Open and a new verb open are not seen as a conflict, so CreateSubKey opens the existing verb and our description and command go into it. That is another program's verb, which uninstall then has to disentangle.

Both comparisons now ignore case. With an existing Open, a verb open and the id My App, the present lines use the key open and the new ones use open.MyApp, with the description suffix that conflicts already get. When the case matches, the outcome is as before. I considered dropping the suffix scheme in favour of refusing conflicting verbs, but that would take away menu items that users have now.

The tests should use the registry hook and inspect keys after Unregister. One should seed a Directory key, uninstall from a record that names it, and check the key is intact. A second should register .htm and .html on one pre-existing ProgID and compare its state before and after. A third should set up the two-backup case above and expect edit, with a variant where no backup is usable and the default is unchanged. A last one should register open over an existing Open and expect both verbs to be present.

@@ -120,8 +120,36 @@
         }
 
         /// <summary>
-        /// Order matters: the directory is created, disabled entries are filtered out, and the
-        /// method returns early if nothing is left. Then it builds the wrapper, binds the undo
+        /// Picks the entries that a registration really writes: enabled ones whose ProgID is not
+        /// ignored. An entry for "Directory", for example, is dropped here, so it reaches neither
+        /// the registry nor extensions.json. The order of the remaining entries is kept.
+        /// </summary>
+        static List<ShellRegistrationEntry> _SelectEntriesToRegister(IEnumerable<ShellRegistrationEntry> entries)
+        {
+            var selected = new List<ShellRegistrationEntry>();
+            foreach (var entry in entries)
+            {
+                if (!entry.Enabled)
+                {
+                    continue;
+                }
+
+                if (c_ProgIdsToIgnore.Contains(entry.ProgIdName))
+                {
+                    LogManager.Current.Trace(LogManager.TraceLevel.Verbose, "Ignoring ProgID '{0}'", entry.ProgIdName);
+                    continue;
+                }
+
+                selected.Add(entry);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Order matters: the directory is created, entries that are disabled or have an ignored
+        /// ProgID are filtered out, and the method returns early if nothing is left. Then it
+        /// builds the wrapper, binds the undo
         /// action to Unregister, and writes the registry and files. If anything throws, the undo
         /// action is disposed and the exception is rethrown.
         /// </summary>
@@ -131,9 +159,9 @@
             var extensionsFile = Path.Combine(installationPath, "extensions.json");
             if (entries != null)
             {
-                // Where is lazy, so each later Any or foreach filters again over the same source
-                // objects; entries with Enabled false never reach the registry or the JSON.
-                entries = entries.Where(e => e.Enabled);
+                // Settled once, so the registry and the JSON that Unregister reads are written from
+                // the same entries. The list holds the caller's own objects, not copies.
+                entries = _SelectEntriesToRegister(entries);
             }
 
             // A null sequence counts as empty, so either kind can be absent while the other is
@@ -167,12 +195,6 @@
                     {
                         foreach (var fileExt in entries)
                         {
-                            if (c_ProgIdsToIgnore.Contains(fileExt.ProgIdName))
-                            {
-                                LogManager.Current.Trace(LogManager.TraceLevel.Verbose, "Ignoring ProgID '{0}'", fileExt.ProgIdName);
-                                continue;
-                            }
-
                             // Entries created from a standalone ProgID have no file extension, so
                             // only their ProgID key is written.
                             if (!String.IsNullOrEmpty(fileExt.FileExtension))
@@ -345,10 +367,11 @@
                         for (int i = 0; i < entry.Verbs.Length; ++i)
                         {
                             var verb = entry.Verbs[i];
-                            // Exact ordinal comparison against existing verb names. If "open"
-                            // already exists and the id is "My App", the key becomes "open.MyApp"
-                            // and its description gets " (My App)" appended.
-                            var conflictedVerbs = verbs.GetSubKeyNames().Where(n => n == verb.Name).Any();
+                            // Registry key names ignore case, so the comparison does too;
+                            // otherwise "open" would be written into an existing "Open" verb. If
+                            // either form already exists and the id is "My App", the key becomes
+                            // "open.MyApp" and its description gets " (My App)" appended.
+                            var conflictedVerbs = verbs.GetSubKeyNames().Where(n => String.Equals(n, verb.Name, StringComparison.OrdinalIgnoreCase)).Any();
                             var subKeyName = verb.Name;
                             if (conflictedVerbs)
                             {
@@ -554,8 +577,9 @@
 
         /// <summary>
         /// Does nothing if the installation directory is absent. Otherwise it reads
-        /// extensions.json, deletes each extension and ProgID key, and repairs default verbs. It
-        /// then deletes the whole directory, including the wrapper and copied extension files, and
+        /// extensions.json, deletes each extension key and each distinct ProgID key, and repairs
+        /// default verbs. Recorded entries with an ignored ProgID are passed over. It then
+        /// deletes the whole directory, including the wrapper and copied extension files, and
         /// notifies the shell. Native extensions are only removed by that directory deletion.
         /// </summary>
         public static void Unregister(string registrationId, bool allusers)
@@ -573,10 +597,18 @@
                 // Only extensions.json drives registry cleanup; native-extensions.json is removed
                 // with the directory and never read here.
                 var extensions = JsonConvert.DeserializeObject<IEnumerable<ShellRegistrationEntry>>(File.ReadAllText(extensionsFile));
+                var removedProgIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 using (var classesKey = RootRegistry(allusers).OpenSubKey(@"Software\Classes", true))
                 {
                     foreach (var ext in extensions)
                     {
+                        // A record on disk may still list entries that registration skipped. None
+                        // of their keys were written, so none may be deleted.
+                        if (c_ProgIdsToIgnore.Contains(ext.ProgIdName))
+                        {
+                            continue;
+                        }
+
                         if (!String.IsNullOrEmpty(ext.FileExtension))
                         {
                             using (var extKey = RegistryKeyWithBackup.Create(registrationId, classesKey, ext.FileExtension))
@@ -585,6 +617,13 @@
                             }
                         }
 
+                        // Several extensions can share one ProgID. It is registered once, so it is
+                        // removed once; a second Delete would act on a key that is no longer ours.
+                        if (!removedProgIds.Add(ext.ProgIdName))
+                        {
+                            continue;
+                        }
+
                         using (var progIdKey = RegistryKeyWithBackup.Create(registrationId, classesKey, ext.ProgIdName))
                         {
                             progIdKey.Delete();
@@ -602,10 +641,35 @@
         }
 
         /// <summary>
+        /// Returns the verb held by the first "defaultBackup." value that names one of the given
+        /// verbs, or null when no backup is usable. Backups that name a missing verb, or that are
+        /// not strings, are passed over.
+        /// </summary>
+        static string _FindUsableBackupVerb(RegistryKey shellKey, HashSet<string> verbNames)
+        {
+            foreach (var valueName in shellKey.GetValueNames())
+            {
+                if (!valueName.StartsWith(DefaultVerbBackupPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var backupVerb = shellKey.GetValue(valueName) as string;
+                if (backupVerb != null && verbNames.Contains(backupVerb))
+                {
+                    return backupVerb;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// If the ProgID's Shell default names a verb subkey that no longer exists, the default is
-        /// restored from the first "defaultBackup." value found. For example, default "open.MyApp"
-        /// is gone and "defaultBackup.Other" holds "edit", so the default becomes "edit". Only
-        /// SecurityException is caught and logged.
+        /// restored from the first "defaultBackup." value whose verb is still present. For example,
+        /// default "open.MyApp" is gone, "defaultBackup.MyApp" still holds that name and
+        /// "defaultBackup.Other" holds "edit", so the default becomes "edit". Without a usable
+        /// backup the default is left as it is. Only SecurityException is caught and logged.
         /// </summary>
         static void _FixDefaultVerbIf(RegistryKey classesKey, ShellRegistrationEntry ext)
         {
@@ -626,16 +690,16 @@
                         return;
                     }
 
-                    var hasDefaultVal = shellKey.GetSubKeyNames().Where(n => n == defaultVal).Any();
-                    if (!hasDefaultVal)
+                    // Registry key names ignore case, so "Open" is satisfied by a subkey "open".
+                    var verbNames = new HashSet<string>(shellKey.GetSubKeyNames(), StringComparer.OrdinalIgnoreCase);
+                    if (!verbNames.Contains(defaultVal))
                     {
                         // Current Braretro managed default value doesn't even exist
-                        // Look for a backup
-                        var backupKeyName = shellKey.GetValueNames().Where(n => n.StartsWith(DefaultVerbBackupPrefix)).FirstOrDefault();
-                        if (!String.IsNullOrEmpty(backupKeyName))
-                        {
-                            defaultVal = shellKey.GetValue(backupKeyName) as string;
-                            shellKey.SetValue("", defaultVal);
+                        // Look for a backup that does
+                        var backupVerb = _FindUsableBackupVerb(shellKey, verbNames);
+                        if (backupVerb != null)
+                        {
+                            shellKey.SetValue("", backupVerb);
                         }
                     }
                 }
